The string-conversion helpers and the version parser in Utility are written with far more ceremony than they need. The three converters each wrap TryParse or Equals in an if/else that only repeats what the call already gives. TryGetVersion copies the same "reset version, return false" block for every number it parses. This makes simple behaviour hard to check at a glance and invites the copies to drift apart. Please simplify these helpers so each failure path appears once. Every input, including null, must give exactly the same result or exception as today.

All three converters in question work the same way. They call something that already yields the answer, then branch on that answer only to return it again. StrToBool checks `!str.Equals("1")` and returns false in one branch and true in the other. That is just the value of `str.Equals("1")`. StrToInt and StrToDouble start `val` at zero, call TryParse, and return 0 on failure or `val` on success. TryGetVersion has the same reset-and-return-false block three times, once after each UInt32.TryParse, and a fourth copy after the failed regex match.

For the converters, the framework contract already covers the fallback. Int32.TryParse and Double.TryParse always assign the out argument, and on failure they assign zero. So declaring `val`, calling TryParse and returning `val` gives 0 for "abc", for an out-of-range value and for null, and gives the parsed number otherwise. That is what the branches produce now. Take StrToInt("abc"): the present code takes the `return 0` branch, and the new code returns the 0 that TryParse wrote. StrToInt("42") returns 42 both ways. The StrToDouble fallback today is the float literal `0.0f` widened to double, which is plain 0.0, the same value TryParse writes on failure. The culture-sensitive parsing is untouched because the same TryParse overloads are called.

StrToBool has to keep its current null behaviour. Today a null `str` throws NullReferenceException from the instance `Equals` call. Returning `str.Equals("1")` directly keeps that exact call, so null still throws. Strings like "true", "01" and " 1" still give false, as the doc comment promises. I am deliberately not switching to `String.Equals(str, "1")` or `==`, because those would quietly turn the null exception into false.

For TryGetVersion, I chain the match check and the three parses with `&&` inside one `if` that returns true. Anything else falls through to the single reset and `return false` that already closes the method. Short-circuiting keeps the order the same. Minor is not parsed if Major fails, and nothing is parsed if the regex does not match. The outcome is identical: version is reset to its default and false is returned. Take "V1.2.3-beta". It matches, all three parses succeed, and Major 1, Minor 2, Bugfix 3 come back with true, as today. Take "V99999999999.0.0". It matches, but the first UInt32.TryParse overflows, so the chain stops and the method returns false with a default version, again as today. "1.4.0" fails the match outright and takes the same path.

Definite assignment is the one thing to check. Writing `out version.Major` on an out parameter only compiles because Version is a struct whose fields are tracked separately. The existing code depends on this too. In the `&&` chain, the "when true" state has all three fields assigned, so the `return true` is legal. On every false path the method assigns `version` wholesale before returning. If Version had any field beyond Major, Minor and Bugfix, the present code would already fail to compile, so no new requirement appears. A partial assignment before a failure, such as Major being set to 1 before Minor overflows, is overwritten by the reset as before.

The comment about parts above UInt32.MaxValue is still worth keeping, because it explains why a regex match alone does not guarantee success. I am moving it above the combined condition and rewording "fails here", since there is no longer a separate block for "here" to point at. The regex, its pattern and the Match call stay as they are. IsNewerOrSameVersion, CloseButtonActivator and DialogCloser are outside this cleanup.

Tests should pin the behaviour that stays the same. StrToInt of "abc", of "99999999999" and of null should give 0. StrToDouble of "abc" should give 0.0. StrToBool of "1" should give true, of "01" false, and of null should throw NullReferenceException. TryGetVersion of "V1.2.3-beta" should give 1, 2, 3 and true. "1.4.0" and "V99999999999.0.0" should give false with a default version; existing edge-case tests already assert the false result. A case where only the third part overflows, such as "V1.2.99999999999", would show that the reset also happens late in the chain.

@@ -20,14 +20,7 @@
         /// </summary>
         public static bool StrToBool(String str)
         {
-            if (!str.Equals("1"))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return str.Equals("1");
         }
 
         /// <summary>
@@ -36,15 +29,10 @@
         /// </summary>
         public static int StrToInt(String str)
         {
-            int val = 0;
-            if (!Int32.TryParse(str, out val))
-            {
-                return 0;
-            }
-            else
-            {
-                return val;
-            }
+            // TryParse sets val to 0 whenever it fails, which is the fallback wanted here.
+            int val;
+            Int32.TryParse(str, out val);
+            return val;
         }
 
         /// <summary>
@@ -53,15 +41,10 @@
         /// </summary>
         public static double StrToDouble(String str)
         {
-            double val = 0.0f;
-            if (!Double.TryParse(str, out val))
-            {
-                return 0.0f;
-            }
-            else
-            {
-                return val;
-            }
+            // TryParse sets val to 0 whenever it fails, which is the fallback wanted here.
+            double val;
+            Double.TryParse(str, out val);
+            return val;
         }
 
         /// <summary>
@@ -73,22 +56,13 @@
         {
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("^V([0-9]+)\\.([0-9]+)\\.([0-9]+).*$");
             System.Text.RegularExpressions.Match match = reg.Match(basever);
-            if (match.Success)
+            // The pattern admits any number of digits, so a part above UInt32.MaxValue, such
+            // as 4294967296, fails its parse and takes the same reset as a failed match.
+            if (match.Success
+                && UInt32.TryParse(match.Groups[1].Value, out version.Major)
+                && UInt32.TryParse(match.Groups[2].Value, out version.Minor)
+                && UInt32.TryParse(match.Groups[3].Value, out version.Bugfix))
             {
-                // The pattern admits any number of digits, so a part above UInt32.MaxValue, such
-                // as 4294967296, fails here.
-                if (!UInt32.TryParse(match.Groups[1].Value, out version.Major)) {
-                    version = new CommonConstants.ModelParams.Version();
-                    return false;
-                }
-                if (!UInt32.TryParse(match.Groups[2].Value, out version.Minor)) {
-                    version = new CommonConstants.ModelParams.Version();
-                    return false;
-                }
-                if (!UInt32.TryParse(match.Groups[3].Value, out version.Bugfix)) {
-                    version = new CommonConstants.ModelParams.Version();
-                    return false;
-                }
                 return true;
             }
             version = new CommonConstants.ModelParams.Version();
